The menu factory assumes a company is always selected and always has a vehicle list. If the menus are built before the player has picked a company, the vehicle menu and both freight menus throw a NullReferenceException and take the menu pool down with them. Having no company should count the same as having no current vehicle. The vehicle menu should fall back to the semi-truck menu, and the add-freight and freights-list menus should fall back to the PrankMenu, as they already do when there is no multi-loadable vehicle. The file's comments should describe this fallback.

Every menu that depends on the company starts by dereferencing `Companies.CurrentCompany.Vehicles`. `GetVehicleMenu` does it twice in one condition, calling `GetCurrentVehicle()` both times. `GetAddFreightMenu` and `GetFreightsListMenu` each call `GetCurrentMultiLoadable()` on that same chain. The only absence these methods expect is at the end of the chain: a null current vehicle or a null multi-loadable. A missing company, or a company whose `Vehicles` is null, is not handled at all. Either one throws before any branch is chosen.

This can happen in practice. The handler builds its pool by calling `GetFreightDetailsMenu`, `GetFreightsListMenu`, `GetAddFreightMenu` and `GetVehicleMenu` on its factory. That setup probably runs when the handler is created or the pool is rebuilt, and that is not guaranteed to happen after a company is chosen. In that state there is no vehicle to describe, so the factory's own rules already give the answer. The header comment says a missing multi-loadable gives a PrankMenu. The comment in `GetVehicleMenu` says that no vehicle at all gives the semi-truck menu. "No company" is just an earlier form of "no vehicle" and should get the same menus.

I could wrap each method in a try/catch for NullReferenceException. That would also hide real bugs inside the menu constructors, which are probably worth seeing. I could also guard only at the handler, but the factory owns the decision of which menu fits the current state, so the edge case belongs here. I'll add one private static check, `HasCompanyVehicles()`, which answers whether there is a company and a vehicle list to ask. I'll also add `HasCurrentMultiLoadable()` on top of it, because both freight methods ask exactly the same question. Both helpers are private, so nothing outside the class sees a new name.

`HasCompanyVehicles()` checks `Companies.CurrentCompany` and then `Companies.CurrentCompany.Vehicles` in two steps. Each failed step writes a `Rage.Game.LogVerbose` line, so the verbose log shows why a fallback menu appeared. The freight methods already log their choice, so this matches the file's habit. I'm assuming `Vehicles` is a reference type, which seems very likely since it is an object with lookup methods. That still needs a quick check when compiling. `HasCurrentMultiLoadable()` uses `&&` so the multi-loadable lookup only runs after the vehicle-list check passes.

In `GetVehicleMenu` I return `new VehicleMenu_SemiTruck()` early when there is no vehicle list. Then I read the current vehicle once into a local and test that local. Reading it once is not a caching change for its own sake. After the guard, the method should reason about one vehicle, rather than two separate lookups that could disagree. The comment above the condition gets "or no company to ask" so it stays true. The loadable check, `VehAttributes.IsLoadable`, stays exactly as it is. I'm not adding a check on `VehAttributes`, because I can't be sure it is a reference type and the task is about the company level.

In `GetAddFreightMenu` and `GetFreightsListMenu` only the condition changes, to `HasCurrentMultiLoadable()`. Both branches, the `AddFreightMenu(_parent)` and `FreightsListMenu(_parent)` constructors, and the existing log strings stay the same. That includes "GetAddFreightMenu()==" and the letters "a", "!=null multi", "b", "c" and "d", so existing traces still read the same way. The summary on `GetAddFreightMenu` gets a sentence about the PrankMenu fallback. The file header gets a sentence saying that a missing company or vehicle list counts as having no current vehicle, and which menus that gives.

`GetMainMenu`, `GetTrailerMenu` and `GetFreightDetailsMenu` don't touch the company, so they stay as they are. `GetTrailerMenu` can still return null until a trailer menu is built, and its comment already says so. That is a separate matter that I'm leaving alone.

Here are two examples. With `Companies.CurrentCompany` null, `GetVehicleMenu()` today throws a NullReferenceException while evaluating the `if`. Afterwards it logs "MenuFactory: no current company" and returns a `VehicleMenu_SemiTruck`. With the same state, `GetFreightsListMenu()` today logs "a" and then throws. Afterwards it logs "a", the no-company line, "b", "c" and "d", and returns a `PrankMenu`. The second example is a company whose current vehicle is loadable and is also its current multi-loadable. Both before and after, the calls return `VehicleMenu_BoxTruck`, `AddFreightMenu` and `FreightsListMenu`, so the normal path keeps working.

A test should pin down four cases. With no current company, each of the three company-dependent getters returns its fallback type and does not throw. A company with a null `Vehicles` behaves the same way. A company with vehicles but no current vehicle still gets the semi-truck menu and PrankMenus. A loadable current vehicle still gets the box-truck menu. The last two cases show that the guard changes nothing once a company exists.

@@ -2,7 +2,9 @@
  * Picks the menus MenuHandler puts in its pool, based on the current company's vehicles. The main
  * and trailer menus come from the handler's fields. The vehicle, add-freight, freights-list and
  * details menus are new on every call. When there is no current multi-loadable vehicle, a
- * PrankMenu is returned instead of the freight menus.
+ * PrankMenu is returned instead of the freight menus. No company being selected yet, or a company
+ * without a vehicle list, counts as having no current vehicle: the vehicle menu falls back to the
+ * semi-truck menu and the freight menus to a PrankMenu.
  */
 using RAGE_Transportation.Classes.Companies;
 using RAGENativeUI;
@@ -19,6 +21,33 @@
             _parent = p;
         }
 
+        /// <summary>
+        /// True when a company is selected and it has a vehicle list to ask. Menus can be built
+        /// before a company has been picked, so every company lookup goes through this first.
+        /// </summary>
+        private static bool HasCompanyVehicles()
+        {
+            if (Companies.CurrentCompany == null)
+            {
+                Rage.Game.LogVerbose("MenuFactory: no current company");
+                return false;
+            }
+            if (Companies.CurrentCompany.Vehicles == null)
+            {
+                Rage.Game.LogVerbose("MenuFactory: current company has no vehicles");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when the current company has a current multi-loadable vehicle.
+        /// </summary>
+        private static bool HasCurrentMultiLoadable()
+        {
+            return HasCompanyVehicles() && Companies.CurrentCompany.Vehicles.GetCurrentMultiLoadable() != null;
+        }
+
         public UIMenu GetMainMenu()
         {
             return _parent._mainMenu;
@@ -26,9 +55,13 @@
 
         public UIMenu GetVehicleMenu()
         {
-            // A current vehicle marked loadable gets the box-truck menu; any other vehicle, or no
-            // vehicle at all, gets the semi-truck menu.
-            if (Companies.CurrentCompany.Vehicles.GetCurrentVehicle() != null && Companies.CurrentCompany.Vehicles.GetCurrentVehicle().VehAttributes.IsLoadable)
+            // A current vehicle marked loadable gets the box-truck menu; any other vehicle, no
+            // vehicle at all, or no company to ask, gets the semi-truck menu.
+            if (!HasCompanyVehicles())
+                return new VehicleMenu_SemiTruck();
+
+            var vehicle = Companies.CurrentCompany.Vehicles.GetCurrentVehicle();
+            if (vehicle != null && vehicle.VehAttributes.IsLoadable)
                 return new VehicleMenu_BoxTruck(_parent);
             else
                 return new VehicleMenu_SemiTruck();
@@ -43,12 +76,13 @@
 
         /// <summary>
         /// AddFreightMenu receives the handler, so it is built from the handler's state at the
-        /// moment of the call.
+        /// moment of the call. Without a company or a current multi-loadable vehicle a PrankMenu
+        /// is returned instead.
         /// </summary>
         public UIMenu GetAddFreightMenu()
         {
             UIMenu menu;
-            if (Companies.CurrentCompany.Vehicles.GetCurrentMultiLoadable() != null)
+            if (HasCurrentMultiLoadable())
             {
                 menu = new AddFreightMenu(_parent);
             }
@@ -68,7 +102,7 @@
         {
             Rage.Game.LogVerbose("a");
             UIMenu menu;
-            if (Companies.CurrentCompany.Vehicles.GetCurrentMultiLoadable() != null)
+            if (HasCurrentMultiLoadable())
             {
                 Rage.Game.LogVerbose("!=null multi");
                 menu = new FreightsListMenu(_parent);
